When an appraisal form is saved, the code that rebuilds the comment header list spells out the same set of header fields four separate times: for new headers, deleted headers, still-selected filler roles and deselected ones. The copies differ only in whether they carry an ActId and a deleted flag, but a reader has to compare them field by field to see that. A field added or corrected in one copy can easily be missed in the others. Please have the shared header fields stated once, with every row sent for saving staying exactly as it is today.

The comment header step replaces AppraisalCommentsHeaderList with an empty list and walks AppraiserCommentsList. For each item it adds rows, one for each filler role that qualifies. There are four places where such a row is built, and each one writes a full object initializer for AppraisalCommentsHeadersResponse.

Reading the four initializers side by side, AfmId, CategoryId, Description, CommentTypeId, IsMandatory and Name are identical in all of them. They come from _formId and from item, so they do not depend on the filler role at all. FilledById is also in every copy, but it comes from itemToAdd and so changes from role to role. The real differences are small: a new header sets no ActId, the other three take it from the role's LongDescription, and two of those three also set IsDeleted to true.

The weakness is that those differences are buried. Someone who wants to know how a deselected role differs from a selected one has to check eight assignments to find the ninth. It is also fragile: if the header gains another field, it has to go into four initializers, and forgetting the one for deleted rows would compile without complaint and send incomplete rows.

I want the six header-level fields stated once per item, at the top of the loop over AppraiserCommentsList, as a small delegate called createHeaderRow that returns a fresh row. Each of the four places then calls it, sets what belongs to the role, and adds the row to the list. What remains at each place is just what makes that case special.

A private method taking the item and the role is the obvious alternative. It would have to name the types of both, or take a long parameter list of individual values, while this loop deals with them through var. A delegate declared inside the loop already has item and _formId in scope, so it needs no parameters and stays next to its only users. System is needed for Func, and Convert.ToInt16 in the same method probably already relies on that import.

I also consider folding the branches into one loop that works out for each role whether to send a row and whether it is deleted. That would be shorter still, but it rewrites the conditions as well as the construction. The conditions decide what gets saved, and the selected and deselected cases are readable as they stand. I prefer to leave every condition alone and take out only the repeated construction, because that is easy to check for equivalence.

Two details matter for keeping the rows the same. The delegate must not set ActId or IsDeleted, not even to null or false, because the new-header rows leave ActId unset today and the rows that are kept leave IsDeleted unset. Setting them only where they are set now avoids any question about defaults on the response type. The delegate must also create a new object on every call; one shared instance would leave every entry in the list pointing to the last role.

Take an existing, non-deleted header with role A selected and LongDescription a1, and role B not selected with LongDescription b1. The present lines give two rows: A with ActId a1 and no IsDeleted assignment, and B with ActId b1 and IsDeleted true. With the delegate, A's row starts from the six shared fields and gets ActId a1 and A's Identifier; B's starts from the same six and gets b1, B's Identifier and IsDeleted true. The rows and their order are the same.

For a new header with roles A and C selected, the present code adds two rows with the shared fields and each role's Identifier in FilledById, and no ActId. The new lines add the same two, since that branch sets only FilledById after calling createHeaderRow. A selected role on an existing header with a blank LongDescription also keeps its behaviour, because the blank value is still copied into ActId without a test. Each row is filled in completely before it goes into the list, so a failure while reading the role's values still leaves no half-built row there.

Save is private to the view model's own code and keeps its signature, so its callers need nothing. A test should drive a save with one header of each sort: new, deleted, and existing with both a selected and a deselected role. It should compare all nine fields of every resulting row, plus the row order. It is also worth asserting that two roles on one header give two distinct rows with different FilledById values, since sharing an instance is the one mistake this shape makes possible.

@@ -142,6 +142,18 @@
                         FormDetails.Entity.AppraisalCommentsHeaderList = new List<Common.Model.Marine.AppraisalMaintainer.AppraisalCommentsHeadersResponse>();
                         foreach (var item in AppraiserCommentsList)
                         {
+                            // Fields shared by every row of this header. FilledById, ActId and
+                            // IsDeleted depend on the filler role and are set where a row is added.
+                            Func<Common.Model.Marine.AppraisalMaintainer.AppraisalCommentsHeadersResponse> createHeaderRow = () => new Common.Model.Marine.AppraisalMaintainer.AppraisalCommentsHeadersResponse()
+                            {
+                                AfmId = _formId,
+                                CategoryId = item.CategoryId,
+                                Description = item.Description,
+                                CommentTypeId = item.CommentTypeId,
+                                IsMandatory = item.IsMandatory,
+                                Name = item.Name
+                            };
+
                             // A new header that is not deleted produces one row per selected
                             // filler role. A new header with no filler roles is dropped. A new
                             // header that was deleted before saving is dropped as well.
@@ -150,16 +162,11 @@
                                 // Only selected filler roles produce rows, and these rows carry no
                                 // ActId.
                                 foreach (var itemToAdd in item.FilledByList.Where(x => x.Entity.IsSelected))
-                                    FormDetails.Entity.AppraisalCommentsHeaderList.Add(new Common.Model.Marine.AppraisalMaintainer.AppraisalCommentsHeadersResponse()
-                                    {
-                                        AfmId = _formId,
-                                        CategoryId = item.CategoryId,
-                                        Description = item.Description,
-                                        FilledById = itemToAdd.Entity.Item.Identifier,
-                                        CommentTypeId = item.CommentTypeId,
-                                        IsMandatory = item.IsMandatory,
-                                        Name = item.Name,
-                                    });
+                                {
+                                    var headerRow = createHeaderRow();
+                                    headerRow.FilledById = itemToAdd.Entity.Item.Identifier;
+                                    FormDetails.Entity.AppraisalCommentsHeaderList.Add(headerRow);
+                                }
                             }
                             else if (!string.IsNullOrWhiteSpace(item.ActId) && item.IsDeleted.GetValueOrDefault())
                             {
@@ -167,18 +174,13 @@
                                 // role whose LongDescription is not blank, using that value as the
                                 // row's ActId. Roles with a blank LongDescription are skipped.
                                 foreach (var itemToAdd in item.FilledByList.Where(x => !string.IsNullOrWhiteSpace(x.Entity.Item.LongDescription)))
-                                    FormDetails.Entity.AppraisalCommentsHeaderList.Add(new Common.Model.Marine.AppraisalMaintainer.AppraisalCommentsHeadersResponse()
-                                    {
-                                        ActId = itemToAdd.Entity.Item.LongDescription,
-                                        AfmId = _formId,
-                                        CategoryId = item.CategoryId,
-                                        Description = item.Description,
-                                        FilledById = itemToAdd.Entity.Item.Identifier,
-                                        CommentTypeId = item.CommentTypeId,
-                                        IsMandatory = item.IsMandatory,
-                                        Name = item.Name,
-                                        IsDeleted = true
-                                    });
+                                {
+                                    var headerRow = createHeaderRow();
+                                    headerRow.ActId = itemToAdd.Entity.Item.LongDescription;
+                                    headerRow.FilledById = itemToAdd.Entity.Item.Identifier;
+                                    headerRow.IsDeleted = true;
+                                    FormDetails.Entity.AppraisalCommentsHeaderList.Add(headerRow);
+                                }
                             }
                             else if (!string.IsNullOrWhiteSpace(item.ActId))
                             {
@@ -192,34 +194,20 @@
                                 {
                                     if (itemToAdd.Entity.IsSelected)
                                     {
-                                        FormDetails.Entity.AppraisalCommentsHeaderList.Add(new Common.Model.Marine.AppraisalMaintainer.AppraisalCommentsHeadersResponse()
-                                        {
-                                            ActId = itemToAdd.Entity.Item.LongDescription,
-                                            AfmId = _formId,
-                                            CategoryId = item.CategoryId,
-                                            Description = item.Description,
-                                            FilledById = itemToAdd.Entity.Item.Identifier,
-                                            CommentTypeId = item.CommentTypeId,
-                                            IsMandatory = item.IsMandatory,
-                                            Name = item.Name
-                                        });
+                                        var headerRow = createHeaderRow();
+                                        headerRow.ActId = itemToAdd.Entity.Item.LongDescription;
+                                        headerRow.FilledById = itemToAdd.Entity.Item.Identifier;
+                                        FormDetails.Entity.AppraisalCommentsHeaderList.Add(headerRow);
                                     }
                                     else if (!string.IsNullOrWhiteSpace(itemToAdd.Entity.Item.LongDescription) && !itemToAdd.Entity.IsSelected)
                                     {
                                         // This deleted row has the same fields as an update row,
                                         // plus IsDeleted set to true.
-                                        FormDetails.Entity.AppraisalCommentsHeaderList.Add(new Common.Model.Marine.AppraisalMaintainer.AppraisalCommentsHeadersResponse()
-                                        {
-                                            ActId = itemToAdd.Entity.Item.LongDescription,
-                                            AfmId = _formId,
-                                            CategoryId = item.CategoryId,
-                                            Description = item.Description,
-                                            FilledById = itemToAdd.Entity.Item.Identifier,
-                                            CommentTypeId = item.CommentTypeId,
-                                            IsMandatory = item.IsMandatory,
-                                            Name = item.Name,
-                                            IsDeleted = true
-                                        });
+                                        var headerRow = createHeaderRow();
+                                        headerRow.ActId = itemToAdd.Entity.Item.LongDescription;
+                                        headerRow.FilledById = itemToAdd.Entity.Item.Identifier;
+                                        headerRow.IsDeleted = true;
+                                        FormDetails.Entity.AppraisalCommentsHeaderList.Add(headerRow);
                                     }
                                 }
                             }
